MissionTokenTranslationInfo holds its translations twice, as mission_token_translation_json and as mission_token_translation, but neither knows about the other. An object given only the string serializes with a null array, so its translations vanish silently, and one built from JSON has a null string. When only one of the two has been assigned, reading the other should give the same translations. When both have been assigned, each should still return what it was given. A string that cannot be parsed should raise an error when the array is needed, rather than pass for no translations.

The class exposes two plain auto-properties for the same data. The string carries JsonIgnore, so Newtonsoft never writes or reads it, and the array is the only form that travels in JSON. Nothing connects them: each getter returns whatever was last stored in that property, and null if nothing was. The cause of the gap is just that every piece of code holding one form has to remember to produce the other by itself.

The loss is quiet in both directions. If I assign "[]" to the string and leave the array alone, the array reads null today and default serialization writes null for it. CreateMissionTokenTranslationAsync takes one of these objects, and it probably serializes it into the request body, so a caller who filled only the string would send no translations and get no hint of it. Going the other way, an object deserialized from a response has its array set and its string null.

I want each property to fall back on the other only when its own value is unset. The tempting alternative is to let the last assignment win and always derive the other side. That is tidier on paper, but it changes results for code that assigns both: a string stored with particular spacing would come back reformatted as soon as the array was assigned after it. Keeping assigned values as they are means such code reads back exactly what it does today. The price is that two assigned values can still disagree, as they can now, and I accept that.

The two directions need different treatment. The string can be written afresh from the assigned array on each read, so it follows changes made inside that array. The array cannot be parsed afresh on each read, because a caller who changes an element through the property would be changing a throwaway copy, and a later serialization would drop the change. So I hold on to the parsed array, separately from an assigned one, and discard it whenever either property is assigned. Without that, replacing the string after a first read would leave the array describing the old text.

One limit follows from this. If only the string was assigned and someone alters an element of the parsed array, JSON output carries the alteration but the string property still returns the assigned text. Rewriting an assigned string behind the caller's back would contradict the rule above, so I say so in the property comment instead of hiding it.

With the new getters, assigning "[]" to the string makes the array read as an empty array, and serialization writes an empty array instead of null. Assigning an empty array and no string makes the string read "[]" instead of null. Null counts as unset on both sides, so assigning null to the array while a string is present brings back the parsed content. An empty string stays an empty string when read, since only null triggers the fallback there, and empty or blank text gives a null array.

Malformed text is the case where behaviour becomes stricter. With "[" as the string, the array reads null today; afterwards Newtonsoft throws when the array is read, and serializing the object fails too. I prefer that to swallowing the exception, because a null there is indistinguishable from a mission without translations. The string setter itself does no parsing, so assigning bad text still succeeds. Property names, types and the JsonIgnore attribute stay, so the JSON shape is the same and the string still never appears in it. MissionTokenTranslation inherits all of this; whether it overrides the virtual string property still has to be checked, though an override with its own storage would merely leave the array as unconnected as it is now.

Tests should pin each direction with one side unset, both sides assigned to differing content and returned untouched, and a second string replacing the first after the array was read. I would also check that an element changed through the parsed array shows up in serialized output, and that "[" throws on reading the array but not on assignment.

@@ -1,7 +1,8 @@
 /*
  * Translated token set for one mission, template configuration and language, with a typed field
- * lookup and a sort-name whitelist. The translations are held both as a JSON string and as a
- * parsed array, and only the array is handled by Newtonsoft serialization.
+ * lookup and a sort-name whitelist. The translations can be given as a JSON string or as a
+ * parsed array; whichever is unset is derived from the other. Only the array is handled by
+ * Newtonsoft serialization.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +11,11 @@
 {
     public class MissionTokenTranslationInfo : SDKModel
     {
+        private string _assignedJson;
+        private TemplateTokenTranslation[] _assignedTranslation;
+        // Parsed from _assignedJson and kept, so that changes made to its elements are not lost.
+        private TemplateTokenTranslation[] _parsedTranslation;
+
         public MissionTokenTranslationInfo() : base()
         {
         }
@@ -26,11 +32,36 @@
         /// <summary>
         /// JsonIgnore makes Newtonsoft skip this string when serializing and deserializing, so JSON
         /// carries only the array below, yet GetFieldType and GetSortField still recognise this
-        /// name.
+        /// name. While unset it is written from the assigned array; an assigned string is returned
+        /// as is, even after elements of the array parsed from it have been changed.
         /// </summary>
         [JsonIgnore]
-        public virtual string mission_token_translation_json { get; set; }
-        public TemplateTokenTranslation[] mission_token_translation { get; set; }
+        public virtual string mission_token_translation_json
+        {
+            get { return _assignedJson ?? WriteTranslation(_assignedTranslation); }
+            set
+            {
+                _assignedJson = value;
+                _parsedTranslation = null;
+            }
+        }
+        /// <summary>
+        /// While unset it is parsed from the string above, and throws if that is not valid JSON.
+        /// </summary>
+        public TemplateTokenTranslation[] mission_token_translation
+        {
+            get
+            {
+                if (_assignedTranslation != null) return _assignedTranslation;
+                if (_parsedTranslation == null) _parsedTranslation = ReadTranslation(_assignedJson);
+                return _parsedTranslation;
+            }
+            set
+            {
+                _assignedTranslation = value;
+                _parsedTranslation = null;
+            }
+        }
         public virtual DateTime? sync_success_utc { get; set; }
         public virtual DateTime? patch_utc { get; set; }
 
@@ -48,6 +79,16 @@
             }
 
             return base.GetFieldType(name);
+        }
+
+        private static TemplateTokenTranslation[] ReadTranslation(string json)
+        {
+            return string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<TemplateTokenTranslation[]>(json);
+        }
+
+        private static string WriteTranslation(TemplateTokenTranslation[] translation)
+        {
+            return translation == null ? null : JsonConvert.SerializeObject(translation);
         }
 
         /// <summary>
